The free space we work out for a disk is wrong when its partitions overlap or claim more than the disk holds. An extended partition and the logical ones inside it are both counted in full, and a partition running past the end of the disk uses up free space that is really there. The figure comes out too low, often zero, and the disk can then be judged empty although a large area outside its partitions was never read. Free space should reflect what the partitions really cover. Ordinary layouts must keep today's figures.

Unallocated takes the disk's size, subtracts the sum of every partition's size, then subtracts a reserve of 2 MiB when the disk has a partition style. That sum is only the same as the space in use when no two partitions share any ground and none reaches past the end of the disk. The code never checks either condition, and it never looks at where a partition starts. It treats the partition list as a set of separate blocks that fit.

MBR disks break the first condition in a perfectly legitimate way. An extended partition is a container, and the logical partitions live inside it. When both kinds are in Parts, the same bytes are subtracted twice. Whether the list really carries the container depends on the code that fills it, which I still have to check, but nothing in this class rules it out, and a damaged table can produce overlapping entries without any container at all.

The second condition fails when a table describes more disk than there is, for example one copied from a larger drive. The part of the partition beyond the end is subtracted from space that exists nearer the front. In both cases the error goes one way: the figure can only be too low. The present guard, which returns zero when the used total plus the reserve reaches Size, then turns the mistake into a clean-looking zero.

This matters because KnownEmpty leans on the figure. For a disk with partitions it accepts either an Unallocated below GapLimit, which is 16 MiB, or GapsZero being true. A figure that is wrongly small satisfies the first half, so the question of whether anybody read the gaps is never put. The main window consults KnownEmpty before deciding on a confirmation for a format, so a false yes there costs the user a warning at the worst moment.

Take a 64 GiB MBR disk with a 16 GiB primary partition at 1 MiB, a 24 GiB extended partition directly after it, and one logical partition inside that is 1 MiB smaller than its container. Today the sum is 64 GiB less 1 MiB; with the 2 MiB reserve added it passes Size, and the result is 0. Counting shared ground once gives 40 GiB covered, and Unallocated becomes 24 GiB less 2 MiB, or 24574 MiB.

The overrun case is just as stark. On a 32 GiB disk with a single partition listed at offset 8 GiB and sized 32 GiB, the present sum equals the disk size and the answer is 0, although the first 8 GiB lie outside the partition. Holding the partition's end to the disk leaves 24 GiB covered and 8190 MiB unallocated. That is far above GapLimit, so KnownEmpty then depends on GapsZero, as it should.

The remedy I choose is to measure coverage instead of adding sizes. I go through the partitions by offset and remember the furthest point already counted. Each partition contributes only the stretch from that point, or from its own start if that is later, up to its own end. One that lies wholly inside an earlier one contributes nothing, a partial overlap contributes only its tail, and separate partitions contribute their full size, gaps between them being left out naturally.

I consider recognising extended partitions by type and leaving them out of the sum, and I decide against it. It repairs only the container case and leaves overlapping entries and overruns as they are. It also changes the meaning of the figure, because free room inside the container would start to count as unallocated, while today's description is space outside every partition. Working from ranges needs no knowledge of types and keeps that description true.

The arithmetic stays in decimal, for a stronger reason than before. A nonsense table can hold an offset and a size whose sum does not fit a ulong, and the present code already avoids wrapping during its addition. It does, however, cast the total back to ulong, and that cast throws when the total is too large. With every end held to Size, the covered total can never exceed Size, so the cast at the end is safe whatever the table claims.

That bound also lets me simplify the guard. Since the used figure is at most Size, subtracting it first cannot underflow, and I only need to compare what is left with the reserve. A disk whose leftover is no more than 2 MiB still reports 0. A disk with Size 0 yields no coverage and 0 as well. A partition that begins beyond the end of the disk has its end held below its start and is skipped.

I leave the reserve alone. It is a flat 2 MiB for the table and its alignment, and it would be possible to place it as real ranges at both ends now that positions are in play. Doing so would shift the figure on healthy disks that start their first partition at some other alignment, and nobody needs that here. The example in the comment, 32 MiB with 29 MiB in partitions showing 1 MiB, still holds when those partitions are separate and on the disk.

The condition in KnownEmpty keeps its form too. One could argue that a small gap known to hold something should also block the verdict, but the limit looks like a deliberate tolerance and that is a separate decision. What I do fix is its description, which promises that no unchecked space is left, when in truth anything under the limit passes unread. I describe GapLimit beside its declaration for the same reason, and note at Parts that entries may overlap.

The one new dependency is each partition's Offset, which the job code already uses to put a disk's data partitions in order. Anything that builds disks by hand, probably the demo data, has to give its partitions real offsets; if several were left at zero they would look as though they sat on top of each other and the free figure would rise. I check that before relying on the result, since the present code is indifferent to it.

Tests should pin the two examples above with their exact figures, and the 32 MiB layout as the unchanged case. Beyond those I want partitions supplied out of offset order, two that overlap partly, one that starts past the end, and one whose offset plus size exceeds the ulong range without an exception. For the verdict, the overrun disk with an empty, fully read partition should not be known empty while GapsZero is null or false, and should be once it is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,8 @@
         public string PnpId = "";
         public string UsbId = "";
         public string DiskGuid = "";
+        // KnownEmpty lets less unallocated space than this pass without its having been read. The
+        // limit is for the whole disk, not for each gap.
         public const ulong GapLimit = 16 * 1024 * 1024;
 
         /// <summary>
@@ -48,6 +51,9 @@
             }
         }
         public ushort BusType;
+        // The partitions as the table gives them. They can overlap: an extended partition may stand
+        // here next to the logical ones inside it. So their sizes do not add up to the space in
+        // use; Covered works that out.
         public List<Part> Parts = new List<Part>();
         // Partitions that can hold data: all but the Microsoft Reserved partition, which never
         // carries a file system.
@@ -106,6 +112,41 @@
         public long Files { get { return Parts.Sum(p => p.Content == null ? 0L : p.Content.Files); } }
         public long Folders { get { return Parts.Sum(p => p.Content == null ? 0L : p.Content.Folders); } }
         public long Bytes { get { return Parts.Sum(p => p.Content == null ? 0L : p.Content.Bytes); } }
+        // Bytes of the disk that lie inside at least one partition. Ground that several partitions
+        // share counts once, and ground past the end of the disk does not count at all.
+        private ulong Covered
+        {
+            get
+            {
+                decimal covered = 0;
+                // Where the partitions counted so far end. Nothing before this point may be
+                // counted again.
+                decimal reached = 0;
+                // By offset, since the list need not be in disk order.
+                foreach (Part p in Parts.OrderBy(x => x.Offset))
+                {
+                    // A partition that begins inside an earlier one only adds what sticks out
+                    // behind it.
+                    decimal start = Math.Max(p.Offset, reached);
+                    decimal end = EndOnDisk(p);
+                    // Adds nothing when it lies wholly inside an earlier partition, or starts past
+                    // the end of the disk.
+                    if (end <= start) continue;
+                    covered += end - start;
+                    reached = end;
+                }
+                // Every end is held to Size, so the total is never larger than Size and the cast
+                // cannot overflow.
+                return (ulong)covered;
+            }
+        }
+        // Where a partition ends, held to the end of the disk. A damaged table, or one copied from
+        // a larger drive, can claim ground that this disk does not have.
+        private decimal EndOnDisk(Part p)
+        {
+            // In decimal, because a nonsense offset plus size may not fit in a ulong.
+            return Math.Min((decimal)p.Offset + p.Size, Size);
+        }
         /// <summary>
         /// A partition with no Content is not counted as incomplete; only a scan that started and
         /// did not finish sets this.
@@ -114,7 +155,8 @@
         // A disk that reads as zeros and whose partitions hold nothing we know of.
         public bool LooksBlank { get { return Sniffed == Sniff.Zeros && Parts.All(p => p.FileSystem == "" && p.Sniffed == Sniff.Zeros); } }
         // True when no note was raised and every data partition was read and holds nothing,
-        // with no unchecked space left outside the partitions.
+        // and the space outside the partitions is either below GapLimit or known to read as
+        // zeros.
         public bool KnownEmpty
         {
             get
@@ -124,26 +166,28 @@
                 return Note == null && (Parts.Count > 0
                     ? Data.All(p => p.FileSystem != "" ? p.Content != null && p.Content.Empty
                                                         : p.Sniffed == Sniff.Zeros)
+                      // Overlapping or overlong partitions do not hide free space here, because
+                      // Unallocated goes by what they really cover.
                       && (Unallocated < GapLimit || (GapsZero ?? false))
                     : LooksBlank);
             }
         }
-        // Space outside every partition, less the room a partition table takes.
+        // Space outside every partition, less the room a partition table takes. Free room inside
+        // an extended partition is not part of it, because that partition covers it.
         public ulong Unallocated
         {
             get
             {
-                // Summing in decimal means many large partition sizes cannot overflow a ulong
-                // during the addition.
-                ulong used = (ulong)Parts.Sum(p => (decimal)p.Size);
+                // Covered is never larger than Size, so this cannot underflow.
+                ulong outside = Size - Covered;
                 // Partitioned disks are allowed 2 MiB for the partition table and its alignment.
                 // For example, a 32 MiB GPT disk with 29 MiB in partitions shows 1 MiB
                 // unallocated.
                 ulong reserved = Style == 0 ? 0UL : 2UL * 1024 * 1024;
-                // Returns zero rather than underflowing when the partitions plus the reserve fill
-                // or exceed the disk.
-                if (Size <= used + reserved) return 0;
-                return Size - used - reserved;
+                // Returns zero rather than underflowing when no more than the reserve is left
+                // outside the partitions.
+                if (outside <= reserved) return 0;
+                return outside - reserved;
             }
         }
         // What could make a computer boot from the disk: an EFI system partition, boot
